The printer list dialog can only be used with the mouse. A user has to click a row's connect button or double-click a row. Pressing Enter on a highlighted printer just moves the highlight down one row instead of connecting. Escape does nothing, so keyboard users cannot back out without reaching for the cancel button. When the dialog opens, it is also not clear that the list has focus.

The dialog should open with the first printer current and the list focused. Enter should connect to the current printer, and Escape should act like cancel. Mouse behaviour should stay exactly as it is.

The dialog fills `dgvListaDrukarek` in `listaDrukarekDoPolaczenia_Load`, adding one row per entry of `oknoLaczenia.listaWidocznychDrukarek` in list order. Choosing a printer goes only through `wybierzDrukarke`. That happens from `dgvListaDrukarek_CellClick` when column 2 (the button column) is clicked on a data row, or from `dgvListaDrukarek_CellDoubleClick` on any data row. `bAnuluj_Click` sets `DialogResult.Cancel` and closes the dialog. Nothing in these lines reacts to the keyboard.

The grid's built-in Enter handling moves the current cell to the next row. Take three printers, press Down once and then Enter. Today the current cell goes from row 1 to row 2, the dialog stays open, and `wybranaDrukarka` is still -1. The caller then indexes `listaWidocznychDrukarek` with `ldp.wybranaDrukarka`, so it relies on the dialog ending with OK and a real row. A keyboard user can never get there. With the new lines, the same key presses close the dialog with `DialogResult.OK` and `wybranaDrukarka` equal to 1, the row that was current. That is exactly what a double click on that row gives.

For Enter, I subscribe to the grid's `KeyDown` in the constructor and handle `Keys.Enter` only when no modifier is held. I set both `Handled` and `SuppressKeyPress` so the grid's own move-to-next-row step does not run. Then I take the current cell's row and call `wybierzDrukarke` with it. The mouse and keyboard paths therefore share one exit point and produce the same dialog result and index.

There are a few edge cases. The current cell can be null when the grid is empty, so I check for that. If the grid allows adding rows, the trailing new row has an index past the end of the printer list. I skip it with `IsNewRow`, because passing that index would make the caller's list lookup fail. The header row never becomes the current cell, but the `RowIndex >= 0` check costs nothing and matches the two click handlers. Shift+Enter and Ctrl+Enter keep the grid's default behaviour.

For Escape, I could handle `Keys.Escape` in the same `KeyDown` handler. That would only work while the grid has focus, though, and not when focus sits on `bAnuluj`. Setting the form's `CancelButton` to `bAnuluj` covers the whole dialog. It also runs `bAnuluj_Click`, so the result is the same `DialogResult.Cancel` as a real click. I believe the base `Okno` does not override dialog-key processing in a way that would swallow Escape, but that still has to be checked.

The starting state matters as much. After the rows are added in `Load`, I make row 0 current on its name cell, select it, and make the grid the form's `ActiveControl`. `Focus()` would not work before the form is shown, which is why I use `ActiveControl`. Arrow keys and Enter then work straight away. With three printers, opening the dialog and pressing Enter immediately gives `wybranaDrukarka` equal to 0. When the list is empty, the cancel button gets the focus instead, so Enter presses cancel rather than doing nothing in an empty grid.

Space on the button column already works without changes. The button cell turns a space press into a cell click, which the existing `CellClick` handler passes on. That is why I add nothing for it. The column headers, the row contents and their order, and both mouse handlers stay as they are. The opening comment of the class describes only the mouse and cancel-button paths, so I update it to mention Enter, Escape and the initial current row.

A test should open the dialog through the existing helper and check that the first row is current. It should then send Down and Enter and expect `DialogResult.OK` with `wybranaDrukarka` equal to 1. Pressing Escape should give `DialogResult.Cancel` with `wybranaDrukarka` still -1. With an empty printer list, Enter should leave the dialog as cancelled and never produce an index.

@@ -1,8 +1,9 @@
 /*
  * A dialog lists the printers in oknoLaczenia.listaWidocznychDrukarek and lets the user pick one.
- * Clicking a row's connect button, or double-clicking a row, closes the dialog with
- * DialogResult.OK and puts the row index in wybranaDrukarka. The cancel button closes it with
- * DialogResult.Cancel.
+ * Clicking a row's connect button, double-clicking a row, or pressing Enter on the current row
+ * closes the dialog with DialogResult.OK and puts the row index in wybranaDrukarka. The cancel
+ * button, or Escape, closes it with DialogResult.Cancel. The first printer starts out current
+ * and the list has the focus, so the dialog can be used without the mouse.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
             dgvListaDrukarek.Columns[1].HeaderText = Lang.ustawTekst("ecrListTitleNameColumn");
             // The & access-key marker is stripped here, as it is in each row's button text.
             dgvListaDrukarek.Columns[2].HeaderText = Lang.ustawTekst("connectDialogConnectButtonText").Replace("&","");
+
+            // Keyboard use: Enter picks the current row, Escape works as the cancel button.
+            this.CancelButton = bAnuluj;
+            dgvListaDrukarek.KeyDown += dgvListaDrukarek_KeyDown;
         }
 
         private void bAnuluj_Click(object sender, EventArgs e)
@@ -45,6 +50,17 @@
                 // wybierzDrukarke returns the clicked row's index.
                 dgvListaDrukarek.Rows.Add(new object[]{d.nazwaPortu+"/"+d.predkosc+"/"+d.parzystosc,d.nazwa,Lang.ustawTekst("connectDialogConnectButtonText").Replace("&","")});
             }
+
+            // Start with the first printer current and the list focused, so arrow keys and Enter
+            // work at once. With no printers the cancel button takes the focus instead.
+            if (dgvListaDrukarek.Rows.Count > 0 && !dgvListaDrukarek.Rows[0].IsNewRow)
+            {
+                dgvListaDrukarek.CurrentCell = dgvListaDrukarek.Rows[0].Cells[1];
+                dgvListaDrukarek.Rows[0].Selected = true;
+                this.ActiveControl = dgvListaDrukarek;
+            }
+            else
+                this.ActiveControl = bAnuluj;
         }
 
         private void wybierzDrukarke(int wiersz)
@@ -68,6 +84,20 @@
                 wybierzDrukarke(e.RowIndex);
         }
 
+        private void dgvListaDrukarek_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the row holding the current cell, the same row a double click would
+            // pick. Without this the grid's own Enter handling moves on to the next row.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DataGridViewCell komorka = dgvListaDrukarek.CurrentCell;
+                if (komorka != null && komorka.RowIndex >= 0 && !dgvListaDrukarek.Rows[komorka.RowIndex].IsNewRow)
+                    wybierzDrukarke(komorka.RowIndex);
+            }
+        }
+
       
     }
 }
